A view pool grows without bound today: whenever every view it holds is active, asking for another instantiates one more, and that instance stays in the pool for good. A busy moment with many short-lived effects therefore costs instantiations during play and leaves a permanently larger pool. Let whoever creates a pool optionally state the most live views it may hold. Once that many are in use, the next request should reuse the view handed out longest ago, and warming should not go past that number either. Pools created without a maximum must behave exactly as they do now.

Take walks the pool's list, skips entries that are destroyed or active, and reactivates the first inactive one it meets. If the walk finds nothing, it instantiates the prefab and adds the result to the list. Views are never removed, as the comment there says, so one crowded moment fixes the pool's size from then on. The constructor accepts only a prefab, so a caller has no way to say that some number of views is enough.

What I want is an upper bound with a sensible answer when it is reached. Returning null from Take would push a new check onto every caller of a method that always hands back a view. For presentation objects, the view handed out longest ago is usually the one closest to finishing, so reusing it is probably the least noticeable choice. It does mean that whoever still holds a recalled view now shares it with the new taker, so the bound has to be something the creator of the pool opts into. I make it an optional constructor argument where zero or less means unbounded, and a construction such as new ViewPool<GrateView>(grateView) still compiles and gets an unbounded pool.

The pool does not currently know which view is oldest. List position is no guide, because an early entry can be returned and handed out again long after a later one. Moving a view to the end of the list on each hand-out would record the order, but the list is exposed through Views, and WorldView iterates a pool that way, so I do not want its order to shift. Instead I keep a second list of integers aligned by index, holding a running count of hand-outs. Alignment holds because both places that add a view also add a stamp, and neither list ever shrinks. A warmed view starts at zero, meaning never handed out.

Take with a bound of 2 shows the difference. Suppose it is called three times on an empty pool and nothing is deactivated in between. The present lines instantiate three views and the list ends with three entries. With the new lines the first two calls instantiate and stamp 1 and 2; the third finds both active, picks index 0 because 1 is the lower stamp, restamps it 3 and returns it. A fourth call would then pick index 1. With no bound, the third call instantiates just as it does now.

A recalled view is switched off before it is switched on again. Calling SetActive(true) on an object that is already active does nothing, so a component that resets itself in OnEnable or OnDisable would carry on with its old state. Going through the inactive state makes a recall look like an ordinary return followed by an ordinary take. A free view still takes priority: the walk returns the first inactive entry at once, in the same order as today, and the oldest active view matters only once the walk has found none free.

Destroyed entries need care. They remain in the list, so comparing the list's length with the bound would let dead entries use up room. I count only living views, as PrepareOne already does. With a bound of 2, one destroyed entry and one active view, Take counts one and instantiates a replacement, leaving three entries of which two are alive. When the bound is reached, at least one living active view has been seen, so there is always an index to recall.

PrepareOne has to respect the same bound, or warming could exceed it before play starts. Today a target of 5 adds a view on each call until five are alive. With a bound of 3, calls after the third now return without adding anything. Since each call adds at most one view and returns nothing, a caller that makes one call per slot simply finds the last two calls do nothing. Both methods share one small check so they cannot disagree about when the pool is full.

Tests should pin down the three-take case, including that the third result is the same object as the first and that Views holds two entries. Another should return the first view, take it again, and then confirm that the next recall picks the second view, which proves that order of hand-out decides and not position. I would also cover the destroyed entry, warming beyond the bound, the disable and enable callbacks on a recall, and an unbounded pool that keeps growing.

@@ -118,16 +118,24 @@
     /// <summary>
     /// A tiny object pool around a prefab. Call <see cref="PrepareOne"/> for each slot that must
     /// be warm before the first gameplay frame. <see cref="Take"/> hands out an inactive view and
-    /// instantiates only when none is free.
+    /// instantiates only when none is free. A pool given a limit stops growing there, and
+    /// <see cref="Take"/> then recalls the active view handed out longest ago.
     /// </summary>
     public sealed class ViewPool<T> where T : Component
     {
         private readonly T _prefab;
         private readonly List<T> _views = new List<T>();
-
-        public ViewPool(T prefab)
+        // The running count at which each view was last handed out, index for index with _views;
+        // zero for one that never was.
+        private readonly List<int> _taken = new List<int>();
+        private readonly int _limit;
+        private int _takes;
+
+        /// <param name="limit">The most living views to hold; zero or less for no limit.</param>
+        public ViewPool(T prefab, int limit = 0)
         {
             _prefab = prefab;
+            _limit = limit;
         }
 
         public IReadOnlyList<T> Views => _views;
@@ -142,8 +150,9 @@
             foreach (var view in _views)
                 if (view != null)
                     alive++;
-            // Each call adds at most one view, so reaching the target takes one call per slot.
-            if (alive >= target)
+            // Each call adds at most one view, so reaching the target takes one call per slot. A
+            // target above the limit stops at the limit.
+            if (alive >= target || IsFull(alive))
                 return;
 
             var take = Object.Instantiate(_prefab);
@@ -151,24 +160,48 @@
             take.gameObject.SetActive(false);
             prepare?.Invoke(take);
             _views.Add(take);
+            _taken.Add(0);
+        }
+
+        private bool IsFull(int alive) => _limit > 0 && alive >= _limit;
+
+        private T HandOut(int index)
+        {
+            _taken[index] = ++_takes;
+            var view = _views[index];
+            view.gameObject.SetActive(true);
+            return view;
         }
 
         public T Take()
         {
-            foreach (var view in _views)
-            {
-                // An active view is in use, and a destroyed entry is skipped but stays in the
-                // list.
-                if (view == null || view.gameObject.activeSelf)
+            var alive = 0;
+            var oldest = -1;
+            for (var i = 0; i < _views.Count; i++)
+            {
+                // A destroyed entry is skipped but stays in the list.
+                if (_views[i] == null)
                     continue;
-                view.gameObject.SetActive(true);
-                return view;
-            }
-
-            // Created active, and the pool grows; views are never removed, so a returned view must
-            // be deactivated to be reused.
+                if (!_views[i].gameObject.activeSelf)
+                    return HandOut(i);
+                // An active view is in use, and only a full pool recalls it.
+                alive++;
+                if (oldest < 0 || _taken[i] < _taken[oldest])
+                    oldest = i;
+            }
+
+            if (IsFull(alive))
+            {
+                // Switched off first, so a recall resets the view as a return and a take would.
+                _views[oldest].gameObject.SetActive(false);
+                return HandOut(oldest);
+            }
+
+            // Created active, and the pool grows; views are never removed, so below the limit a
+            // returned view must be deactivated to be reused.
             var extra = Object.Instantiate(_prefab);
             _views.Add(extra);
+            _taken.Add(++_takes);
             return extra;
         }
     }
